Douglas-Peucker simplification here measures every vertex against the infinite line through the two kept vertices around it. A vertex that lies beyond either end of that stretch, but close to the extended line, is dropped. A polyline running from 0 to 10 and back to 3 along the same axis collapses to 0 → 3, losing its reach to 10. Callers of Polygon and PolyLine should be able to ask for vertices to be measured against the finite segment between those two vertices instead. Today's results must stay the default.

The recursive refinement works on a stretch of the path between two kept indices. It walks the interior vertices, computes a squared distance for each through PointToLineSegmentDistance2, and keeps the largest. It splits at that vertex only when the distance exceeds threshold2. The summary of PointToLineSegmentDistance2 is plain about what it computes. The projection length along the normalized direction is not clamped, so the foot of the perpendicular can lie anywhere on the extended line. A point past either end is measured to the line's extension, not to the nearer end.

For a vertex that lies sideways off the stretch, this is harmless. For a vertex that lies far along the stretch's own direction, it is wrong. Take the polyline (0,0,0), (10,0,0), (3,0,0) with threshold 1. The anchors are index 0 and index 2, and segmentLength is 3, so the loop tests one interior vertex. The line through (0,0,0) and (3,0,0) has direction (1,0,0). The offset of (10,0,0) projects to length 10, the foot is (10,0,0), and the squared distance is 0. maxDistance stays 0, which is not above 1, so nothing is kept. The result is (0,0,0), (3,0,0). The line that went out to 10 and came back now stops at 3, even though the dropped vertex lay 7 units from the simplified path.

The fix belongs in the distance measure itself. Adding a special check for backtracking vertices elsewhere would duplicate the geometry. With a clamped projection, a negative length means the point is nearest the start, so the answer is pointOffset2.Abs2. A length whose square reaches segment.Abs2 means it is nearest the end, so the answer is (point - lineEnd).Abs2. Only lengths strictly between use the foot of the perpendicular. I compare length squared against segment.Abs2 because length is already known to be positive at that point, and this avoids taking a square root. That also keeps the only operations the ones the function already uses: subtraction, addition, scalar times vector, Abs2, Normalized and DotProduct.

The same example under the clamped measure gives length 10. 100 is at least 9, so the distance is (7,0,0).Abs2 = 49. That exceeds 1, so index 1 is kept. Both recursive halves then have segmentLength 2 and return at once. The result is (0,0,0), (10,0,0), (3,0,0). A second check of the clamped branch: start (0,0,0), end (4,0,0) and point (6,1,0) give 1 under the infinite-line rule. Under the clamped rule they give the distance to (4,0,0), which is (2,1,0).Abs2 = 5. The worked example already in the function, point (1,3,0), projects to length 1, inside the segment, and still gives 9 either way.

This must be an option, not a replacement. Existing results are pinned. A polyline test expects a specific three-vertex output at threshold 0.1. Polygon tests expect a five-entry ring and a null for a thin ring. Lines, rings and building outlines all go through these two entry points with a single generalization threshold. Silently switching the measure could keep more vertices and change their KML output. So Polygon and PolyLine each get a trailing optional boolean, measureToSegment, defaulting to false. Every existing call with two arguments compiles unchanged and gets the present behaviour.

An alternative would be a separate pair of public methods for the segment variant. That doubles the public surface for what is one switch on the same algorithm. An optional parameter keeps one entry point per shape. The switch has to reach the distance function, so it threads through the private Simplify and RefineSegment as a plain non-optional parameter. Both RefineSegment calls in Simplify pass it along, as do the two recursive calls and the distance call inside the loop. Since these two are private, the extra parameter touches no caller. The distance function takes it as clampToSegment, which names what it does at that level.

The short-segment branch needs no change. When the two ends are closer than 1e-5, the function already returns the squared distance to the start point, and that is exactly what a clamped measure on a degenerate segment should return. This matters for rings passed through PolyLine, where the first and last entries coincide. The whole first stretch then has start equal to end in position, and both modes treat it alike.

In the ring case the option applies to both sides of the ring, because both RefineSegment calls in Simplify receive the same flag. Clamping can only raise a distance, never lower it. A point inside the segment's span gets the same perpendicular distance, and a point outside gets the distance to an end, which is at least the perpendicular one. So with measureToSegment set, any stretch the infinite-line rule would split at the same threshold is split as well. Polygon's four-entry floor and PolyLine's two-entry floor are therefore no more likely to return null.

The early return for a zero or negative threshold sits before the call to Simplify, so the flag is simply ignored there. The caller's own array comes back as before, and the comment saying so stays true. The doc comments for the two public methods gain a param entry describing the flag and its default. The summary on the distance function is extended to say that the projection is clamped when clampToSegment is true. Without that, the "not clamped" sentence would be misleading.

Ties and the strict comparison in the loop are untouched. The earliest of equally distant vertices still wins, and a stretch whose interior lies exactly on the segment keeps nothing in either mode. A point exactly at an end projects to length 0 or to length squared equal to segment.Abs2. It takes the end-point branch, and the distance it gets equals the perpendicular one there, so the boundary is consistent.

A test should pin three things. First, the backtracking polyline above keeps its middle vertex with the flag set and loses it without. Second, the existing PolyLine and Polygon expectations still hold when the flag is omitted. Third, Assert.Same still holds for a zero threshold with the flag true. A ring whose outlier overshoots an anchor line diagonally would also show the clamped measure working on both sides of the ring.

@@ -22,8 +22,13 @@
         /// </summary>
         /// <param name="polygon"></param>
         /// <param name="pointToSegmentThreshold"></param>
+        /// <param name="measureToSegment">
+        /// When true, each vertex is measured against the finite segment between the two kept
+        /// vertices around it, so a vertex lying beyond either end counts as outlying; when false
+        /// (the default), it is measured against the infinite line through them.
+        /// </param>
         /// <returns></returns>
-        public static Vector3D[] Polygon(Vector3D[] polygon, double pointToSegmentThreshold)
+        public static Vector3D[] Polygon(Vector3D[] polygon, double pointToSegmentThreshold, bool measureToSegment = false)
         {
             // A zero or negative threshold skips all work and returns the caller's own array, not
             // a copy.
@@ -31,7 +36,7 @@
             {
                 return polygon;
             }
-            List<Vector3D> simplified = Simplify(polygon, pointToSegmentThreshold, true);
+            List<Vector3D> simplified = Simplify(polygon, pointToSegmentThreshold, true, measureToSegment);
             // return null if the simplification "destroyed" the polygon
             if(simplified.Count < 4)
             {
@@ -48,14 +53,19 @@
         /// </summary>
         /// <param name="polyLine"></param>
         /// <param name="pointToSegmentThreshold"></param>
+        /// <param name="measureToSegment">
+        /// When true, each vertex is measured against the finite segment between the two kept
+        /// vertices around it, so a vertex lying beyond either end counts as outlying; when false
+        /// (the default), it is measured against the infinite line through them.
+        /// </param>
         /// <returns></returns>
-        public static Vector3D[] PolyLine(Vector3D[] polyLine, double pointToSegmentThreshold)
+        public static Vector3D[] PolyLine(Vector3D[] polyLine, double pointToSegmentThreshold, bool measureToSegment = false)
         {
             if (pointToSegmentThreshold <= 0)
             {
                 return polyLine;
             }
-            List<Vector3D> simplified = Simplify(polyLine, pointToSegmentThreshold, false);
+            List<Vector3D> simplified = Simplify(polyLine, pointToSegmentThreshold, false, measureToSegment);
             // return null if the simplification "destroyed" the polyline
             if(simplified.Count < 2)
             {
@@ -66,7 +76,7 @@
 
         static List<Vector3D> Simplify
         (
-            Vector3D[] vertices, double threshold, bool isPolygon
+            Vector3D[] vertices, double threshold, bool isPolygon, bool measureToSegment
         )
         {
             List<int> indices = new List<int>(vertices.Length);
@@ -100,14 +110,14 @@
             indices.Add(startIndex);
             // Kept interior indices are added between the two anchor adds, so the list runs start,
             // kept vertices, end in path order.
-            RefineSegment(vertices, threshold2, startIndex, endIndex, indices);
+            RefineSegment(vertices, threshold2, startIndex, endIndex, indices, measureToSegment);
             indices.Add(endIndex);
             if(isPolygon)
             {
                 // NOTE: it's imortant to refine segments in the same order, but opposite
                 // direction, i.e. {start, mid, end} instead of {start, mid, last, first, end}
                 // otherwise, the algorithm will only succeed if the sequence of points is wrong
-                RefineSegment(vertices, threshold2, endIndex, startIndex, indices);
+                RefineSegment(vertices, threshold2, endIndex, startIndex, indices, measureToSegment);
                 indices.Add(startIndex);
             }
             // convert indices to vertices
@@ -125,7 +135,8 @@
             double threshold2,
             int startIndex,
             int endIndex,
-            List<int> indices
+            List<int> indices,
+            bool measureToSegment
         )
         {
             // Counts vertices from start to end inclusive. With 10 vertices, start 7 and end 2
@@ -157,7 +168,7 @@
                 // when wrapping around, i.e. 0, ..., x, ..., n, 0
                 int index = (startIndex + i) % vertices.Length;
                 var v = vertices[index];
-                var distance = PointToLineSegmentDistance2(v, start, end);
+                var distance = PointToLineSegmentDistance2(v, start, end, measureToSegment);
 
                 if(distance > maxDistance)
                 {
@@ -173,19 +184,20 @@
             }
             // Left half first, then the split vertex, then the right half, so indices stay in path
             // order without sorting.
-            RefineSegment(vertices, threshold2, startIndex, mostOutlyingIndex, indices);
+            RefineSegment(vertices, threshold2, startIndex, mostOutlyingIndex, indices, measureToSegment);
             indices.Add(mostOutlyingIndex);
-            RefineSegment(vertices, threshold2, mostOutlyingIndex, endIndex, indices);
+            RefineSegment(vertices, threshold2, mostOutlyingIndex, endIndex, indices, measureToSegment);
         }
 
         /// <summary>
         /// Returns the squared distance from the point to the infinite line through the two ends;
         /// the projection length is not clamped, so a point past an end is measured to the extended
-        /// line.
+        /// line. When clampToSegment is true, the projection is clamped to the segment instead, so
+        /// a point past an end is measured to that end point.
         /// </summary>
         static double PointToLineSegmentDistance2
         (
-            Vector3D point, Vector3D lineStart, Vector3D lineEnd
+            Vector3D point, Vector3D lineStart, Vector3D lineEnd, bool clampToSegment
         )
         {
             var segment = lineEnd - lineStart;
@@ -203,6 +215,20 @@
             var dir = segment.Normalized;
             // length of the point offset vector in segment direction
             var length = Vector3D.DotProduct(pointOffset2, dir);
+            if(clampToSegment)
+            {
+                // A point projecting before the start or past the end is closest to that end
+                // point. Start (0,0,0), end (4,0,0) and point (6,1,0) give length 6, and 36 is at
+                // least 16, so the result is the distance to the end, 5, instead of 1.
+                if(length <= 0)
+                {
+                    return pointOffset2.Abs2;
+                }
+                if(length * length >= segment.Abs2)
+                {
+                    return (point - lineEnd).Abs2;
+                }
+            }
             // Foot of the perpendicular. Start (0,0,0), end (4,0,0) and point (1,3,0) give dir
             // (1,0,0), length 1, foot (1,0,0) and a result of 9.
             var foot = lineStart + length * dir;
